Building an IP configuration from an existing at+rsi_ipconf command does not work. The constructor that takes a command string never reads it: the object always keeps DHCP mode 1 and "0" addresses, and it is always marked as not good. A command such as one produced by getRPCmd should be read back into the mode, IP, subnet and gateway. Only malformed input should be reported as not good.

Today setFromCmd is a stub that returns false for every input. The string constructor first sets the defaults (mode 1, "0" for IP, subnet and gateway) and sets _goodSet to true, then calls setFromCmd and clears goodSet when it fails. So every object built from a command ends up with default values and goodSet false, whatever the command says. The class can write a command through getRPCmd but cannot read one back. That is the gap: settings that were saved or typed as an at+rsi_ipconf line cannot be loaded into the object that owns them.

The natural fix is to make setFromCmd the inverse of getRPCmd. It should expect the same prefix, then four comma-separated values in the same order: mode, IP, subnet, gateway. I match the prefix without regard to case, because AT commands are commonly written in upper case, and I trim the input and each value so a trailing CR/LF or spaces do no harm. The mode must parse as an int. The address strings are taken as they are, with no format check, which matches the existing doc comment on getRPCmd. Adding an IP-format check here would make the reader stricter than the writer. I parse everything into locals first and assign the fields only once the whole command is accepted. That way a rejected command leaves the defaults the constructor already set, and the constructor's comment "goodSet starts true and is cleared only if setFromCmd returns false" stays accurate.

The edge cases are these. Null or empty input returns false, as it does today. A wrong prefix returns false. The command must have exactly four values, so "AT+RSI_IPCONF=1,0,0" (three values) and a command with a fifth value are both rejected. An empty value such as "at+rsi_ipconf=1,,0,0" is rejected too, because it would not survive a round trip in any useful way. A non-numeric mode is rejected. The parsing uses StringComparison, so the file needs a using for System. Select, Any and ToArray come from System.Linq, which the file already imports.

Callers elsewhere in the program use only the parameterless constructor and getRPCmd, so their output is unchanged. The one difference a caller could notice is in the string constructor: for a well-formed command it now yields goodSet true and the parsed values, where before it always gave goodSet false and the defaults. A test should pin the round trip. It should build an object, set its fields, pass getRPCmd's output to a new instance, and compare the fields and the regenerated command. It should also check that each rejected form leaves goodSet false and the defaults in place.

Take "at+rsi_ipconf=0,192.168.1.50,255.255.255.0,192.168.1.1". Today the string constructor gives goodSet false, and getRPCmd returns "at+rsi_ipconf=1,0,0,0". After the change it gives goodSet true with dhcpMode 0, and getRPCmd returns the input string unchanged. For "at+rsi_ipconf=x,0,0,0" both the present and the new code give goodSet false and "at+rsi_ipconf=1,0,0,0".

@@ -4,6 +4,7 @@
  * follows it with either a socket-opening TCP command or a socket-closing suffix, depending on
  * bEstablishSocket. Both constructors set DHCP mode 1 and "0" for the three addresses.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -32,9 +33,38 @@
             return cmd.ToString();
         }
 
+        /// <summary>
+        /// Reads a command in the form produced by getRPCmd back into this object. The prefix is
+        /// matched without regard to case and exactly four comma-separated values must follow.
+        /// The fields are only changed when the whole command is accepted.
+        /// </summary>
         public bool setFromCmd(string inCmd)
         {
-            return false;
+            const string prefix = "at+rsi_ipconf=";
+            if (string.IsNullOrEmpty(inCmd))
+            {
+                return false;
+            }
+            string cmd = inCmd.Trim();
+            if (!cmd.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string[] parts = cmd.Substring(prefix.Length).Split(',').Select(p => p.Trim()).ToArray();
+            if (parts.Length != 4 || parts.Any(p => p.Length == 0))
+            {
+                return false;
+            }
+            int mode;
+            if (!int.TryParse(parts[0], out mode))
+            {
+                return false;
+            }
+            _dhcpMode = mode;
+            _iP = parts[1];
+            _subnet = parts[2];
+            _gateway = parts[3];
+            return true;
         }
 
         public string gateway
